Adding or updating an e-mail destination with unusable input fails with errors that help nobody. Missing server details end in a bare null reference, as do missing settings on add, and a malformed or absent password gives a framework message that names neither the field nor the destination. These failures should say which destination and which part is wrong, keeping the exception types wherever a meaningful one is thrown today. An update for an unknown id must also leave the caller's model untouched, so it can be retried. Renaming when no section is stored yet should report an unknown id, as elsewhere.

Add and UpdateAsync both take a ConsumerConfigurationModel, cast its Settings to DestinationSettings, turn the Base64 password into text and hand it to the protector. Apart from null Settings on update and an unknown id, everything that can be wrong with the input shows up as whatever the cast, the property access or Convert happens to throw. None of those errors says that an e-mail destination is involved, let alone which one, so whoever reads the error has to work backwards from a stack trace.

The two methods also disagree with each other. UpdateAsync checks for null Settings and throws ArgumentNullException, while Add lets a null pass the cast and then fails on settings.Server with a NullReferenceException. Neither looks at Server, so settings without it end in a NullReferenceException in both. A null Password does reach Convert.FromBase64String, but the resulting ArgumentNullException names that method's own parameter, which means nothing to someone filling in a mail server.

Take a model named "Alerts" whose password is "abc!". The present line passes it straight to Convert.FromBase64String, which throws a FormatException about Base64 in general. With the new code the caller still gets a FormatException, but its message is "The password of email destination 'Alerts' is not valid Base64 text." and the framework's exception sits inside it. A good value such as "YWJj" still decodes to "abc" and goes to the protector exactly as it does now.

The second problem is one of order in UpdateAsync. It writes the encoded password into settings.Server.Password and only then looks the id up. The settings object belongs to the caller's model, so when the id is unknown nothing is saved, yet the model has already been altered. Suppose the model carries "YWJj" and a mistyped id. Today the call throws, and the model now holds whatever the protector produced for "abc". If the caller corrects the id and tries again with the same model, that value is treated as Base64 input: it either fails as malformed or is stored as a wrong password. After the change the model still holds "YWJj" after the failed lookup, and the retry works.

To fix that I only need to delay the assignment until the lookup has succeeded. I could move the lookup to the top of UpdateAsync instead, but then a model with both a bad password and an unknown id would report the id first, where today it reports the password. Keeping decode and encode ahead of the lookup preserves that precedence, and since both results live in local variables, nothing leaks into the model early.

For the input checks I want one pair of private helpers that both methods use, because the inconsistency over null Settings comes from each method doing its own checking. One returns the typed settings or explains why it cannot; the other returns the decoded password or explains why it cannot. Wrapping the whole body of Add and UpdateAsync in a catch would be shorter, but it would also catch failures from the protector and the configuration service and blame them on the input.

I am keeping the exception types wherever the present one already means something: InvalidCastException for settings of another type, FormatException for bad Base64, ArgumentNullException for null Settings on update and for a null password. Other code may catch these, which I would have to check, and a better message does not require a new type. The only types that change are the NullReferenceExceptions, which become ArgumentNullException naming Settings or Server. The parameter name for a null password becomes Password. The messages identify the destination by the model's Name, because Add ignores any id in the model and generates its own. The password text itself stays out of the message.

Rename has a smaller gap. It reads the section with the GetSection overload that takes no fallback, whereas Add, UpdateAsync and IsExist pass GetDefaultConfiguration. With nothing stored yet, that overload probably returns null or throws something of its own, so the caller does not learn that the id is unknown. Passing the same fallback lets GetDestination run against an empty list and report the id as it does for the other operations.

Some edges stay as they are. An empty password string is valid Base64 for zero bytes, so it still passes and is encoded as empty text. If saving the section fails after the lookup succeeds, the model's password has already been replaced; undoing that is a separate question, so the promise I document covers only rejected input. The constructor is untouched, so EmailConsumerDefinition keeps building the configurator from config and protector as before.

Tests should pin down that Add and UpdateAsync, given null Settings, null Server, a null password or "abc!", throw the expected type with the destination's name in the message, and that SaveSection is never called. Another should update with an unknown id and assert that the model's password is still "YWJj" afterwards, then retry with the right id and check that the protector receives "abc". A last one should rename against an empty store and expect IdentifierNotFoundException.

@@ -4,7 +4,8 @@
  * matched case-insensitively through GetDestination, which throws IdentifierNotFoundException when
  * no match exists. Passwords travel to and from callers as Base64 of UTF-8 text. In storage they
  * are kept in the form produced by the password protection service, so GetSetting decodes and Add
- * or UpdateAsync encode.
+ * or UpdateAsync encode. Both reject missing or unusable settings with an error that names the
+ * destination, and leave the caller's model as it was when they do.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,43 @@
             };
         }
 
+        /// <summary>
+        /// Returns the model's settings as e-mail settings. Throws when they are missing, belong to
+        /// another consumer type or have no server part.
+        /// </summary>
+        private static DestinationSettings GetDestinationSettings(ConsumerConfigurationModel model)
+        {
+            if (model.Settings == null)
+                throw new ArgumentNullException(nameof(model.Settings),
+                    $"Email destination '{model.Name}' has no settings.");
+            if (model.Settings is not DestinationSettings settings)
+                throw new InvalidCastException(
+                    $"Email destination '{model.Name}' needs settings of type {nameof(DestinationSettings)}, but got {model.Settings.GetType().Name}.");
+            if (settings.Server == null)
+                throw new ArgumentNullException(nameof(settings.Server),
+                    $"Email destination '{model.Name}' has no server settings.");
+            return settings;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 password sent by the caller into plain text.
+        /// </summary>
+        private static string DecodePassword(string name, DestinationSettings settings)
+        {
+            if (settings.Server.Password == null)
+                throw new ArgumentNullException(nameof(settings.Server.Password),
+                    $"Email destination '{name}' has no password.");
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(settings.Server.Password));
+            }
+            catch (FormatException ex)
+            {
+                // The rejected text is a password, so it is kept out of the message.
+                throw new FormatException($"The password of email destination '{name}' is not valid Base64 text.", ex);
+            }
+        }
+
         public async Task<bool> IsExist(string id)
         {
             var section = await _configService.GetSection(GetDefaultConfiguration);
@@ -93,12 +131,12 @@
         {
             var config = await _configService.GetSection(GetDefaultConfiguration);
 
-            // The cast throws InvalidCastException if Settings is another type. The incoming
-            // password must be valid Base64, or FromBase64String throws FormatException.
-            var settings = (DestinationSettings)model.Settings;
+            // Unusable settings or a password that is not valid Base64 throw in the two helpers,
+            // before the model or the section is changed.
+            var settings = GetDestinationSettings(model);
             // New ids are 32 hex digits with no hyphens. Any Id already in the model is ignored.
             var newId =  Guid.NewGuid().ToString("N");
-            var password = Encoding.UTF8.GetString(Convert.FromBase64String(settings.Server.Password));
+            var password = DecodePassword(model.Name, settings);
             var encoded = _protector.Encode(password);
             settings.Server.Password = encoded;
             var destination = new EmailDestination
@@ -119,15 +157,13 @@
         public async Task UpdateAsync(ConsumerConfigurationModel model)
         {
             var config = await _configService.GetSection(GetDefaultConfiguration).ConfigureAwait(false);
-            var settings = (DestinationSettings)model.Settings;
-            // A null Settings passes the cast and is rejected here, before the password is
-            // touched.
-            if (settings == null) throw new ArgumentNullException(nameof(model.Settings));
-            var password = Encoding.UTF8.GetString(Convert.FromBase64String(settings.Server.Password));
+            var settings = GetDestinationSettings(model);
+            var password = DecodePassword(model.Name, settings);
             var encoded = _protector.Encode(password);
+            // An unknown id throws here, before anything is saved and while the caller's model
+            // still holds the password it came with, so the same model can be sent again.
+            var destination = GetDestination(config, model.Id);
             settings.Server.Password = encoded;
-            // An unknown id throws here, before anything is saved.
-            var destination = GetDestination(config, model.Id);
             destination.Name = model.Name;
             destination.TimeInterval = model.TimeInterval;
             destination.MaxSizeAttachment = model.MaxSizeAttachment;
@@ -156,7 +192,7 @@
 
         public async Task Rename(string id, string name)
         {
-            var section = await _configService.GetSection<EmailConfiguration>();
+            var section = await _configService.GetSection(GetDefaultConfiguration);
             GetDestination(section, id).Name = name;
             await _configService.SaveSection(section);
         }
